When a player claims the daily registration reward, today's slot switches to its claimed look and the full chip amount is simply there. Nothing happens in the slot until the reward animation starts half a second later, so the claim feels flat. The claimed slot should count its amount up from zero to the exact value. Designers need to set how long this takes in the inspector, and to turn it off there. The reward animation must never start before the count has finished, and its present timing should hold by default. Closing the panel mid-count must leave the full amount in the slot.

The claim is the one moment in this panel that ought to feel like a reward, and the slot itself does very little with it. ShowGetRegistAward hides children 0 and 1 of today's slot, shows child 2, and writes the formatted amount into Text_Chip in a single assignment. After that a sequence waits 0.5 seconds before calling _ShowGetAwardAni. For that half second the slot is static, with the number already final.

That wait is the natural place for a count. It already exists, it begins exactly when the claimed child appears, and it ends where the reward animation begins. If the count takes half a second by default, the panel gains movement without making anyone wait longer than today.

The length should be a public field on the view, because the neighbouring scene references such as text_Tips are public fields too and the people tuning this work in the inspector. Unity keeps the initialiser value for a serialized field that an existing prefab has no data for, so panels already built should pick up 0.5 without being touched. Zero or a negative value means no count, which gives exactly the present assignment of the full amount.

Once the length is adjustable, the fixed 0.5 interval is no longer enough. With a count of two seconds, the reward animation would start while the slot is still climbing. I take the larger of the old half second and the count length as the interval. A setting of 0.5 or below keeps the current delay, 2 gives a delay of 2 seconds, and switching the count off still leaves 0.5.

The amounts are ulong, and that shapes how I interpolate. Multiplying a ulong by a float fraction loses digits on large values, and the last frame could then differ from the real reward. Tweening a small integer step from 0 to 20 and deriving the amount with integer arithmetic avoids that. Dividing first and handling the remainder separately also keeps the product from overflowing, since amount / 20 times at most 20 can never exceed the amount.

Take an amount of 500. Today the text goes straight to the formatted 500 when the slot switches. With the count it starts at 0, shows 250 at step 10 and 500 at step 20. With the OutQuad ease, half the time corresponds to three quarters of the way, so at 0.25 seconds the default count is at step 15, which is 375. The number rushes at first and settles at the end.

A small amount that does not divide evenly is the case to be careful with. For 7, the quotient by 20 is 0 and the remainder is 7, so step 10 gives 70 / 20, which is 3 in integer arithmetic, and step 20 gives 140 / 20, which is 7. The final step is exact for every amount, because the remainder times 20 divided by 20 is the remainder again. No separate correction is needed at the end.

Fixed steps also limit the work. A tween updates every frame, but the text only needs formatting when the step changes, so I remember the last step and skip repeats. That bounds a count to the opening zero and at most twenty further values, however long a designer makes it. Every value goes through the same FormatUtility.GetFormatOmitChipsNum call that the slot uses now, so the finished text reads as it does today.

The zero has to be written immediately, before the tween gets its first update. Child 2 has just been made active, and its text may still hold whatever the prefab carries. Without that first write the slot could flash a stale number for a frame and then drop to zero, which looks worse than having no count at all.

Closing is the other case that matters. The comment in CloseRegistAwardPanel says the view goes back to a pool, so the same object may well be shown again later, and a half-counted amount must not be left in it. Closing therefore stops a running count and writes the final step before anything else happens. When no count is running, that step does nothing, and the two dispatches that follow keep their order.

I keep the count as its own tween and do not append it to the existing sequence. Ending the count on close would otherwise mean interfering with the sequence that leads to _ShowGetAwardAni, and a player who closes quickly would lose the reward animation that is scheduled for them now. With two independent tweens, closing settles the number and the pending reward animation is left alone.

Two more situations need an answer. If ShowGetRegistAward runs again while a count is in progress, the earlier count is brought to its end first, so two tweens never write to the same fields. If the panel is destroyed during a count, the tween can outlive its Text, so the update callback checks for a destroyed Text and returns. That check sits only in the callback: a slot whose Text_Chip has no Text component still fails at once, as it does now.

Nothing changes for callers. RegistAwardMeditor calls ShowGetRegistAward without arguments and CompatibleView calls CloseRegistAwardPanel, and both signatures stay as they are. The comments that describe a direct text assignment and a fixed half second do become inaccurate, as does the summary at the top, so they have to be brought into line with the new behaviour.

A test should pin down the amounts first: 0 at step 0, 250 at step 10 for 500, 3 at step 10 for 7, and the exact amount at step 20, including for ulong.MaxValue. Beyond that, it is worth checking that a length of 0 shows the full amount immediately, that closing mid-count leaves the full amount in the slot, and that the reward animation waits 0.5 seconds for short settings and the whole count for longer ones.

@@ -3,8 +3,9 @@
  * child objects, and only the one matching that day's state is shown. Start reads counts, amounts
  * and the current day from the injected model and renders them once. The claim button dispatches
  * the claim command, and the later show event from the mediator switches today's slot to its
- * claimed child and plays the reward animation. Closing hides the tips, reports the close and
- * returns the panel to the dialog pool.
+ * claimed child, counts its amount up from zero and then plays the reward animation. Closing
+ * completes a count that is still running, hides the tips, reports the close and returns the
+ * panel to the dialog pool.
  */
 using System.Text;
 using System;
@@ -79,10 +80,39 @@
     public Text text_Tips;
 
     /// <summary>
+    /// Seconds the claimed slot takes to count its amount up from zero. Zero or less turns the
+    /// count off. The reward animation waits for the count when it is longer than the usual delay.
+    /// </summary>
+    [Tooltip("Seconds the claimed slot counts its amount up. 0 shows the full amount at once.")]
+    public float countUpTime = 0.5f;
+
+    /// <summary>
     /// Sprite from a slot's child 1, captured while rendering and reused for the reward animation.
     /// If none is captured, no animation plays.
     /// </summary>
     private Sprite sprTodayGift;
+
+    /// <summary>
+    /// Shortest wait in seconds between switching today's slot and the reward animation.
+    /// </summary>
+    private const float REWARD_ANI_DELAY = 0.5f;
+
+    /// <summary>
+    /// Number of steps in which an amount is counted up. The last step is the exact amount.
+    /// </summary>
+    private const int COUNT_UP_STEPS = 20;
+
+    /// <summary>
+    /// The running count, or null when no count is running.
+    /// </summary>
+    private Tween m_countTween;
+
+    /// <summary>
+    /// Text, full amount and last shown step of the current count.
+    /// </summary>
+    private Text m_countText;
+    private ulong m_countAmount;
+    private int m_countStep;
 
     protected override void Start()
     {
@@ -181,19 +211,21 @@
     public void ShowGetRegistAward()
     {
         // Example: an _awardDay of 3 hides children 0 and 1 of registAward[2], shows child 2, and
-        // sets its chip text from awardArray[2].
+        // counts its chip text up to awardArray[2].
         if (_awardDay >= 1)
         {
             registAward[_awardDay - 1].goChilds[0].SetActive(false);
             registAward[_awardDay - 1].goChilds[1].SetActive(false);
             registAward[_awardDay - 1].goChilds[2].SetActive(true);
             Text text_chip = registAward[_awardDay - 1].goChilds[2].transform.Find("Text_Chip").GetComponent<Text>();
-            text_chip.text = FormatUtility.GetFormatOmitChipsNum(awardArray[_awardDay - 1]);
-        }
-
-        // The reward animation starts half a second after the slot is switched.
+            _StartCountUp(text_chip, awardArray[_awardDay - 1]);
+        }
+
+        // The reward animation starts half a second after the slot is switched, or when the count
+        // ends if countUpTime is longer than that.
+        float aniDelay = Mathf.Max(REWARD_ANI_DELAY, countUpTime);
         Sequence mySequence = DOTween.Sequence();
-        mySequence.AppendInterval(0.5f).AppendCallback(delegate
+        mySequence.AppendInterval(aniDelay).AppendCallback(delegate
         {
             _ShowGetAwardAni();
         });
@@ -274,6 +306,74 @@
         highLightOutLine.effectColor = isEnable ? new Color(0.647f, 0.2235f, 0.0353f, 0.55f) : new Color(0.47f, 0.145f, 0f, 0.55f);
     }
 
+    /// <summary>
+    /// Counts text_chip up from zero to amount. A count still running from an earlier call is
+    /// completed first, so only one count runs at a time.
+    /// </summary>
+    private void _StartCountUp(Text text_chip, ulong amount)
+    {
+        _FinishCountUp();
+
+        m_countText = text_chip;
+        m_countAmount = amount;
+
+        if (countUpTime <= 0f)
+        {
+            _ShowCountStep(COUNT_UP_STEPS);
+            return;
+        }
+
+        // Zero is written right away, so the slot never shows its prefab text while the tween
+        // waits for its first update.
+        _ShowCountStep(0);
+
+        m_countTween = DOTween.To(
+            delegate { return m_countStep; },
+            delegate (int step)
+            {
+                // The tween can outlive a destroyed panel. Repeated steps need no new text.
+                if (null == m_countText || step == m_countStep)
+                {
+                    return;
+                }
+                _ShowCountStep(step);
+            },
+            COUNT_UP_STEPS, countUpTime);
+        m_countTween.SetEase(Ease.OutQuad).OnComplete(delegate
+        {
+            m_countTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops a running count and shows its full amount. Does nothing when no count is running.
+    /// </summary>
+    private void _FinishCountUp()
+    {
+        if (null == m_countTween)
+        {
+            return;
+        }
+        m_countTween.Kill();
+        m_countTween = null;
+        _ShowCountStep(COUNT_UP_STEPS);
+    }
+
+    private void _ShowCountStep(int step)
+    {
+        m_countStep = step;
+        m_countText.text = FormatUtility.GetFormatOmitChipsNum(_GetCountStepAmount(m_countAmount, step));
+    }
+
+    private ulong _GetCountStepAmount(ulong amount, int step)
+    {
+        // Example: an amount of 500 gives 250 at step 10 and 500 at step 20. Quotient and
+        // remainder are scaled separately, so large amounts neither overflow nor lose digits.
+        ulong steps = (ulong)COUNT_UP_STEPS;
+        ulong current = (ulong)step;
+        return amount / steps * current + amount % steps * current / steps;
+    }
+
     private void _ShowGetAwardAni()
     {
         List<RewardInfo> rewardInfoList = new List<RewardInfo>();
@@ -300,6 +400,9 @@
 
     public void CloseRegistAwardPanel()
     {
+        // A pooled view can be shown again, so it must not keep a half-counted amount.
+        _FinishCountUp();
+
         // The tips are hidden and the close is reported before the view goes back to the pool.
         this.g_dispatcher.Dispatch(MyPostingTipsEvent.Hide_Tips);
         this.g_dispatcher.Dispatch(DataHttpEvent.EVENT_UPDATE_NOVICE_BEHAVIOR_SERVICE, NoviceBehaviorEvent.EVENT_CLICK_REGISTER_CLOSE);
